A pool can only grow one object at a time, and nothing bounds how far it grows. A busy battle that outruns its preallocation pays for a separate growth on every further request and can keep creating objects without end. Let whoever creates a pool optionally choose how many objects it adds when it runs dry and the most it may ever create, preallocation included. Once that limit is reached and nothing is parked, a request should warn and give back null. Nonsensical settings should be rejected. Pools created as they are today must behave exactly as before.

The growth policy is fixed today. When Unpark finds _stack.Count at zero it calls increaseStackSize once, logs the "Increasing pool size" warning, and then either hands out the new object or returns null if the stack is still empty. The comment there says the same: at most one object per call. The constructor takes a prefab, a preallocation size and a parent, so an owner has no say in what happens after the preallocated objects run out.

That hurts in two ways. If demand is well above the preallocation, every further request goes through growth again, with one instantiation and one warning each time. And since nothing limits what is created, objects that are handed out and not parked soon enough make the pool climb for as long as requests keep coming. Raising the preallocation helps with the first problem only by paying for the worst case up front, and it does nothing for the second.

I want both controls on the constructor, as trailing optional parameters: growthStep with a default of 1 and maxSize with a default of 0, meaning no limit. MinionManager and ProjectileManager both construct pools with a prefab, a preallocation size and a parent, so those calls still compile and get the defaults. With a step of 1 and no limit, an empty stack leads to a single increaseStackSize call followed by the same warning, which is what happens now.

The limit has to count created objects, not parked ones. _stack.Count is useless for this, because growth only happens when it is zero. So I need a separate _createdCount, raised right beside each of the two pushes in increaseStackSize, the offline one and the networked one. Putting it next to the push means it moves only when an object really joined the pool, and an attempt that adds nothing does not use up the allowance. Park pushes an existing object back and must not touch the count.

I considered recycling the oldest handed-out object when the limit is hit, instead of returning null. That would mean tracking everything in use, and it would take a minion or projectile away from code that still believes it owns it. Null is already a documented result of Unpark on a non-master client, so extending that answer to an exhausted, limited pool is the smaller surprise. The summary on Unpark should state this second case, because an owner who sets a limit takes on handling it.

Take a pool with a preallocation of 2, offline, and seven Unpark calls with no Park in between. Under the present lines the first two are served from the stack and each of the other five grows the pool by one, giving five warnings and seven objects. With growthStep 3 and maxSize 6, the third call adds three objects, bringing the created count to five, and calls three to five use them up. The sixth call wants three more but only one fits, so the count stops at six. The seventh finds the limit reached and returns null. Two growth warnings and one limit warning are logged. With the defaults, the same seven calls still give seven objects and five warnings.

The preallocation has to respect the limit as well, or the limit would not mean what it says. fillPool loops _preallocationSize times over increaseStackSize, which is the same loop that growth by a step needs. I can move it into a shared addObjects that takes a count and stops early when the limit is reached. A pool asked for 10 preallocated objects with maxSize 4 then creates 4. I prefer this to throwing, since a designer lowering the limit should not have to lower the preallocation in step. With no limit the loop runs its full count, as it does today.

Bad settings are a different matter. A growthStep of 0 or less would make the loop do nothing, and an empty pool would answer null forever while claiming to increase its size. A negative maxSize has no sensible reading either. Both deserve an ArgumentOutOfRangeException at construction, where the mistake is made, and before any object is created. Existing callers pass neither value, so they cannot hit these.

At the limit I want a message of its own, because the existing one would be false: nothing is being increased. The check therefore goes before the growth attempt and returns straight away. The old warning and the empty-stack check after it remain as they are, and they still cover the case where growth was allowed but produced nothing. On a non-master client, which creates no objects, the count stays at zero, so that path keeps its current warning and null however the pool is limited.

There are two limits to be honest about. The count never goes down, so an object destroyed outside the pool still occupies a place under maxSize; whether that occurs in practice depends on code that still has to be checked. The count is also held per pool instance, so online it bounds what this client creates and is not shared. A larger step also means several instantiations in one frame, which is a trade the owner chooses.

Tests should pin down the seven-call sequence with both the defaults and the limited settings, including the partial last growth. They should check that parking an object at the limit makes the next Unpark succeed without creating anything, that a limit below the preallocation wins, and that a zero step or a negative limit throws. The header comment also needs rewording, since it says growth is always by one object.

@@ -2,7 +2,8 @@
  * Keeps a stack of parked IPoolable objects made from one prefab and hands them out on request.
  * The constructor tries to fill it with preallocationSize objects. Offline, these are instantiated
  * locally under the parent; online, only the master creates them through NetworkInstantiate.
- * Unpark grows the stack by one object when it is empty, and Park calls the object's Park before
+ * Unpark grows the stack when it is empty, by one object unless a larger step was chosen, and never
+ * past the optional limit on created objects. Park calls the object's Park before
  * pushing it back.
  */
 using System;
@@ -14,12 +15,33 @@
 {
     public class Pool
     {
-        public Pool(GameObject prefab, int preallocationSize, Transform parent = null)
+        /// <summary>
+        /// With growthStep and maxSize left at their defaults, the pool grows one object at a time
+        /// and without limit.
+        /// </summary>
+        /// <param name="growthStep">Objects to add each time Unpark finds the stack empty.</param>
+        /// <param name="maxSize">
+        /// Most objects this pool may ever create, parked or handed out; 0 means no limit. It also
+        /// caps the preallocation.
+        /// </param>
+        public Pool(GameObject prefab, int preallocationSize, Transform parent = null, int growthStep = 1, int maxSize = 0)
         {
+            if (growthStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(growthStep), growthStep, "A pool must grow by at least one object.");
+            }
+
+            if (maxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "Use 0 for a pool without a limit.");
+            }
+
             _prefab = prefab;
             _preallocationSize = preallocationSize;
             _stack = new Stack<IPoolable>(preallocationSize);
             _parent = parent;
+            _growthStep = growthStep;
+            _maxSize = maxSize;
             
             fillPool();
         }
@@ -32,19 +54,35 @@
         private readonly GameObject _prefab;
         private readonly int _preallocationSize;
         private readonly Transform _parent;
+        private readonly int _growthStep;
+        /// <summary>
+        /// 0 means no limit.
+        /// </summary>
+        private readonly int _maxSize;
+        /// <summary>
+        /// Every object this pool has created, parked or handed out. It never goes down.
+        /// </summary>
+        private int _createdCount;
 
         /// <summary>
         /// Returns null when online on a non-master client, because growth there adds nothing to
-        /// an empty stack.
+        /// an empty stack. Also returns null when the pool has a limit, has created that many
+        /// objects and none of them is parked.
         /// </summary>
         public GameObject Unpark
         {
             get
             {
-                // The pool grows by at most one object per call.
+                // The pool grows by at most _growthStep objects per call.
                 if (_stack.Count == 0)
                 {
-                    increaseStackSize();   
+                    if (isLimitReached())
+                    {
+                        Debug.LogWarningFormat("Pool for {0} is at its limit of {1}", _prefab.name, _maxSize);
+                        return null;
+                    }
+
+                    addObjects(_growthStep);
                     Debug.LogWarningFormat("Increasing pool size for {0}", _prefab.name);
                     if (_stack.Count == 0) return null;
                 }
@@ -71,6 +109,7 @@
             if (PhotonNetwork.offlineMode)
             {
                 _stack.Push(spawnObject());
+                _createdCount++;
             }
             else
             {
@@ -87,12 +126,26 @@
                 var poolable = gameObject.GetComponent<IPoolable>();
                 poolable.Park();
                 _stack.Push(poolable);
+                _createdCount++;
             }
         }
 
         private void fillPool()
         {
-            for (int i = 0; i < _preallocationSize; i++)
+            addObjects(_preallocationSize);
+        }
+
+        private bool isLimitReached()
+        {
+            return _maxSize > 0 && _createdCount >= _maxSize;
+        }
+
+        /// <summary>
+        /// Tries to add count objects to the stack, stopping early once the limit is reached.
+        /// </summary>
+        private void addObjects(int count)
+        {
+            for (int i = 0; i < count && !isLimitReached(); i++)
             {
                 increaseStackSize();
             }
